The threshold checks in mission evaluation do not agree on how a fractional targetValue is read. Most checks use its whole-number part, but PopCount compares against the raw float, and ContWeatherScore holds the current weather score to the whole number while holding earlier stage logs to the fraction. With a target such as 7.5, a run can pass on the current stage and then fail on an identical logged score. Every targetValue comparison, including the run-based ones, should use the same whole-number rule, so that equal results always give the same verdict.

IsMissionSatisfied compares game results against targetValue in one switch, and the comparisons do not share a single rule. GameScore, StageScore, WeatherScore, AllClearPopCount and ExactScore all cast to (int)targetValue. ContPopCount casts for both the current value and the logged maxPops. PopCount is the exception: it returns value >= targetValue and never truncates. ContWeatherScore mixes both rules. It tests GameFXManager.instance.weatherScore < (int)targetValue for the current stage, but tests each earlier log with weatherScore < targetValue.

For a whole-number target none of this matters, because the cast is a no-op. targetValue is declared as a float, though, and nothing stops a mission from carrying 7.5. Then the two rules give different answers for the same number. Take ContWeatherScore with targetContCount 2 and targetValue 7.5. Suppose the current weather score is 7 and the one previous log also has weatherScore 7. The current check is 7 < 7, which is false, so it passes. The log check is 7 < 7.5, which is true, so the mission fails. A run of two equal stages is rejected only because the older one sits in a log. That is the bug, and it is visible entirely inside the ContWeatherScore case.

PopCount shows the same split against ContPopCount. With targetValue 7.5 and a pop of 7, PopCount gives 7 >= 7.5, which is false. ContPopCount, for the current entry, gives 7 < (int)7.5, that is 7 < 7, which is false, so it does not reject. A pop that counts toward the run version does not count for the single version of the same mission.

To choose a direction I look at how the stage mission's score treats the target. For a PopCount stage mission, score returns (int)missionLevels[0].targetValue times popScoreFactor, so the reward is already paid on the whole-number target. The majority of the checks in the switch also truncate. So I align the two outliers with the cast, and I do not move everything to exact float comparisons. Moving to floats would change GameScore, StageScore, ExactScore and the rest. It would also make ExactScore meaningless for a fractional target, since an int final score can never equal 7.5. Truncation changes only the two places that disagree today.

The run-based cases are where the second rule crept in, and the reason is plain from their shape. ContStageScore, ContPopCount, ContWeatherScore and ContMissionClear each copy the same scaffolding: a count check against stageLogs.Count, then a loop from i = 1 to the run length that indexes stageLogs[Count - i]. Each copy restates the comparison by hand, and one copy dropped the cast. I fix the comparison, and I also pull the scaffolding into one private helper on MissionLevel. The helper takes the game data, the number of recent logs that must pass, and a predicate over a log index. It returns false when there are fewer logs than required and true when every one of the newest logs passes. Each case then states only its own test, and there is one loop to read instead of four.

I pass a log index to the predicate, not the log object. That way the helper needs nothing beyond what these cases already reach through gameData.stageLogs.stageLogs, and each lambda reads the field it cares about exactly as the loop bodies did. Func comes from System, which the file already imports, so no new import is needed.

I keep the bounds exactly as they are. ContStageScore asks for targetContCount logs. The other three treat the current stage as the newest entry and ask for targetContCount - 1. Today a required count of zero or less passes the count test, because Count is never below a non-positive number, and it runs the loop zero times. It then returns true, given that the current-entry test in front of it passed. The helper returns true straight away for a count of zero or less, which gives the same answer. A run length of 1 for the Cont pop, weather and mission types still checks only the current stage. ContStageScore with targetContCount 1 still needs one log.

Each predicate is the negation of the old early-return condition. Where a log was rejected for score < (int)targetValue, it must now satisfy score >= (int)targetValue. The same goes for maxPops. For ContMissionClear, the rejection on missionScore == 0 becomes missionScore != 0. ContWeatherScore is the only one whose predicate also changes meaning, because it now uses (int)targetValue like its current-stage check. The early current-entry tests in ContPopCount, ContWeatherScore and ContMissionClear stay in front of the helper call, so the order of evaluation is unchanged.

Here are the same inputs under the new lines. ContWeatherScore with target 7.5, run 2, current 7 and log 7: the current check passes, the log predicate 7 >= 7 holds, and the mission is satisfied. With current 7 and log 6, the log predicate 6 >= 7 fails, as it did before. PopCount with value 7 and target 7.5 now gives 7 >= 7, which is true, agreeing with ContPopCount. The stage-mission score for that level is then 700 with a popScoreFactor of 100. With a whole-number target such as 8, PopCount and every Cont case give exactly what they gave before.

Callers will notice two differences, and only when targetValue has a fractional part. PopCount becomes satisfied at the whole-number part of the target. ContWeatherScore accepts earlier logs at the whole-number part. Nothing else changes. The signature of IsMissionSatisfied, the guard flags that Validate sets, the accom fields, the level data and the stored mission format all stay as they are. The helper is private, so no other code gains a dependency on it.

Comments have to follow the code. The file header gains a sentence saying that targetValue is compared by its whole-number part. targetValue itself gets a doc comment stating the same rule, so anyone authoring a mission knows a fraction is dropped. The existing per-case comments in the Cont block stay true. I extend the ContWeatherScore one to say that logged scores use the same target. I also extend the comment above score so that it notes the shared truncation, because that agreement is the reason for choosing this direction.

I considered leaving PopCount alone and fixing only the weather logs, since that is the more glaring inconsistency. That would keep a disagreement between PopCount and ContPopCount on the current pop, which is the same defect in a different case. I also considered a separate property for the truncated target. The cast is a single expression and is already written as (int)targetValue throughout the switch, so keeping that spelling makes the remaining unchanged cases read the same as the fixed ones.

A test should set targetValue to 7.5 and check several things. PopCount with value 7 is satisfied, and with value 6 it is not. ContWeatherScore with targetContCount 2, a current score of 7 and one log of 7 is satisfied, and with a log of 6 it is not. ContStageScore with more required logs than exist is not satisfied. Any Cont pop, weather or mission case with targetContCount 1 depends only on the current stage. A whole-number target should give identical results to the current behaviour for every Cont case.

@@ -5,6 +5,9 @@
  * satisfied, so MissionManager can skip repeats within the same day, game, stage or action.
  * Validate must run before use, because it links each level back to its mission, which
  * IsMissionSatisfied reads, and sets the check flags that choose which repeat guard applies.
+ * Every comparison against targetValue uses its whole-number part, and the Cont mission types
+ * check their earlier stage logs with one shared run rule, so a logged result is judged exactly
+ * as the current one is.
  */
 using UnityEngine;
 using System;
@@ -90,6 +93,10 @@
 		/// </summary>
 		public bool loop;
 		
+		/// <summary>
+		/// The threshold a level is tested against. Every check reads its whole-number part, so a
+		/// target of 7.5 is met by 7, both for the current stage and for earlier stage logs.
+		/// </summary>
 		public float targetValue;
 		public bool hideValue;
 
@@ -172,6 +179,25 @@
 		/// True while some completions are still unrewarded.
 		/// </summary>
 		public bool receivable { get { return accomCount > rewardedCount; } }
+		
+		/// <summary>
+		/// True when each of the newest logCount stage logs passes isLogSatisfied, which receives
+		/// the index of the log in stageLogs. Having fewer logs than logCount fails, while a
+		/// logCount of zero or less needs no logs at all.
+		/// </summary>
+		bool IsRecentRunSatisfied(PSAGameData gameData, int logCount, Func<int, bool> isLogSatisfied) {
+			if (logCount <= 0) return true;
+			
+			var stageLogs = gameData.stageLogs.stageLogs;
+			if (stageLogs.Count < logCount) {
+				return false;
+			}
+			
+			for (int i = 1; i <= logCount; ++i) {
+				if (!isLogSatisfied(stageLogs.Count - i)) return false;
+			}
+			return true;
+		}
 		
 		//~  stage mission (Level 0 ¸¸ Áö¿øÇÔ)
 		//! ¿øÇÏ´Â ¹Ì¼ÇÀÌ ¼º°øÇß½À´Ï±î?
@@ -190,7 +216,7 @@
 				case MissionType.WeatherScore:
 					return GameFXManager.instance.weatherScore >= (int)targetValue;
 				case MissionType.PopCount:
-					return value >= targetValue;
+					return value >= (int)targetValue;
 				case MissionType.MissionClear:
 					return MissionManager.instance.stageMission.missionLevels[0].accomplished;
 				case MissionType.ContAllClears:
@@ -198,14 +224,8 @@
 				case MissionType.ContStageScore:
 					// Needs each of the last targetContCount stage logs to score at or above the
 					// target; having fewer logs than that fails.
-					if (gameData.stageLogs.stageLogs.Count < targetContCount) {
-						return false;
-					}
-				
-					for (int i = 1; i <= targetContCount; ++i) {
-						if (gameData.stageLogs.stageLogs[gameData.stageLogs.stageLogs.Count - i].score < (int)targetValue) return false;
-					}
-					return true;
+					return IsRecentRunSatisfied(gameData, targetContCount,
+						i => gameData.stageLogs.stageLogs[i].score >= (int)targetValue);
 				case MissionType.ContPopCount:
 					// The current pop counts as one entry in the run, so only the previous
 					// targetContCount - 1 logs are checked. With a run of 3 and a target of 8,
@@ -213,46 +233,23 @@
 					// fails.
 					if (value < (int)targetValue) return false;
 				
-					if (gameData.stageLogs.stageLogs.Count < targetContCount -1) {
-						return false;
-					}
-				
-					for (int i = 1; i <= targetContCount - 1; ++i) {
-						if (gameData.stageLogs.stageLogs[gameData.stageLogs.stageLogs.Count - i].maxPops < (int)targetValue) {
-							return false;
-						}
-					}
-					return true;
+					return IsRecentRunSatisfied(gameData, targetContCount - 1,
+						i => gameData.stageLogs.stageLogs[i].maxPops >= (int)targetValue);
 				case MissionType.ContWeatherScore:
 					// Uses the same run rule as ContPopCount, with the current weather score as
-					// the newest entry.
+					// the newest entry. Logged weather scores are held to the same whole-number
+					// target as the current one.
 					if (GameFXManager.instance.weatherScore < (int)targetValue) return false;
 				
-					if (gameData.stageLogs.stageLogs.Count < targetContCount -1) {
-						return false;
-					}
-				
-					for (int i = 1; i <= targetContCount - 1; ++i) {
-						if (gameData.stageLogs.stageLogs[gameData.stageLogs.stageLogs.Count - i].weatherScore < targetValue) {
-							return false;
-						}
-					}
-					return true;
+					return IsRecentRunSatisfied(gameData, targetContCount - 1,
+						i => gameData.stageLogs.stageLogs[i].weatherScore >= (int)targetValue);
 				case MissionType.ContMissionClear :
 					// Uses the same run rule, with the current stage mission as the newest entry;
 					// each earlier stage needs a nonzero missionScore.
 					if (MissionManager.instance.stageMission.missionLevels[0].accomplished == false) return false;
 				
-					if (gameData.stageLogs.stageLogs.Count < targetContCount -1) {
-						return false;
-					}
-				
-					for (int i = 1; i <= targetContCount - 1; ++i) {
-						if (gameData.stageLogs.stageLogs[gameData.stageLogs.stageLogs.Count - i].missionScore == 0) {
-							return false;
-						}
-					}
-					return true;
+					return IsRecentRunSatisfied(gameData, targetContCount - 1,
+						i => gameData.stageLogs.stageLogs[i].missionScore != 0);
 				case MissionType.AllClearPopCount:
 					if (gameData.stats.contAllClears == 0) return false;
 					return PSALogic.instance.lastPopCount >= (int)targetValue;
@@ -316,7 +313,8 @@
 		public int score {
 			get {
 				// Only stage-scoped missions with at least one level score anything; the value
-				// matches what AccomplishStageMission adds.
+				// matches what AccomplishStageMission adds. A PopCount target is truncated here
+				// just as IsMissionSatisfied truncates it, so the score matches the pops required.
 				if (missionScope != MissionScope.Stage || missionLevels.Count == 0) return 0;
 				if (missionType == MissionType.PopCount) return (int)missionLevels[0].targetValue * MissionManager.instance.stageMissionConfig.popScoreFactor; 
 				if (missionType == MissionType.ClearTypedCell) return MissionManager.instance.stageMissionConfig.clearScore;
